The signal, on-demand booking duration and day-rate rules in CustomerValidation each spell out the same lower-then-upper bound check, repeating the value, property name and message for every bound. That makes it easy for the two halves of a rule to drift apart. State each rule's bounds once, in one place, with every error, message and checking order staying exactly as it is today.

Three rules here follow one pattern: call ValidateShortMin, and only if it returns true call ValidateShortMax with the same value, property name and message. ValidateSignal does it with -1 and 6, ValidateOnDemandBookingDuration with 14 and 7201, and ValidateDayRates does it twice with -1 and 25 inside one long condition. Only the two bounds matter in each case, yet the other three arguments are typed out again for the second call. Someone changing a message or property name has to remember both halves, and in the day-rate condition it is easy to pair a start hour with the end hour's property name.

I want one private method that takes the value, both bounds, the property name and the message, and returns the min check and the max check joined by &&. Returning bool matters because the day-rate rule needs to know whether an hour passed before it goes on. The obvious alternative is the library's ValidateShortRange, which other rules in the class use. I leave it alone because the numbers here, such as -1 and 25, look like values just outside the permitted ones, and the range helper probably treats its limits differently. Moving to it would mean changing the numbers and checking the library's edge behaviour, which is more than a tidy-up should risk.

The signal keeps its null test in front, so a missing signal still reaches neither check. The byte value widens to short on the way into the new method, and the constant bounds all fit in a short. For an on-demand duration of 10, the present lines call the min check with 14; that presumably records OnDemandBookingDuration_Incorrect and returns false, so the max check with 7201 never runs. The new method makes the same first call and stops at the same point, so there is still a single error.

The day-rate condition deserves the most care because it short-circuits across both hours. With start 30 and end 6, the start hour should fail against 25 today, and neither the end hour nor the ordering is looked at. With one call per hour joined by &&, the first call returns false and the same things are skipped. With start 22 and end 6, both hours should pass their bounds, 22 > 6 holds, and both properties get DayRateHours_Inconsistent before and after. The comment above the condition talks about individual bound checks, so I reword it to speak of hours, and the summary on the duration rule points at the shared method, which now carries the explanation of the order.

Customer creates this validator with a parameterless constructor, and nothing about that changes, since the new method is private. Tests should pin the values on and next to each bound for all three rules, a null signal, and a day-rate pair where both hours are out of bounds, which must report only the start hour. The result at a bound itself, such as a duration of 14, depends on the library checks, so those expectations are best taken from present behaviour.

@@ -90,24 +90,30 @@
         {
             ClearDictionary(clearDictionary);
 
-            if (itemToValidate != null && ValidateShortMin(itemToValidate.Value, -1, propertyName, CustomerResource.RssiLevel_Incorrect))
-            {
-                ValidateShortMax(itemToValidate.Value, 6, propertyName, CustomerResource.RssiLevel_Incorrect);
-            }
-        }
-
-        /// <summary>
-        /// Same two-step pattern with bounds 14 and 7201: the max check runs only after the min
-        /// check returns true, so one bad value yields at most one error.
+            if (itemToValidate != null)
+            {
+                ValidateShortMinThenMax(itemToValidate.Value, -1, 6, propertyName, CustomerResource.RssiLevel_Incorrect);
+            }
+        }
+
+        /// <summary>
+        /// Same two-step check as the signal, with bounds 14 and 7201.
         /// </summary>
         private void ValidateOnDemandBookingDuration(short itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            if (ValidateShortMin(itemToValidate, 14, propertyName, CustomerResource.OnDemandBookingDuration_Incorrect))
-            {
-                ValidateShortMax(itemToValidate, 7201, propertyName, CustomerResource.OnDemandBookingDuration_Incorrect);
-            }
+            ValidateShortMinThenMax(itemToValidate, 14, 7201, propertyName, CustomerResource.OnDemandBookingDuration_Incorrect);
+        }
+
+        /// <summary>
+        /// Runs the max check only after the min check returns true, so one bad value yields at
+        /// most one error. Returns true when both checks pass.
+        /// </summary>
+        private bool ValidateShortMinThenMax(short itemToValidate, short min, short max, string propertyName, string errorMessage)
+        {
+            return ValidateShortMin(itemToValidate, min, propertyName, errorMessage) &&
+                ValidateShortMax(itemToValidate, max, propertyName, errorMessage);
         }
 
         /// <summary>
@@ -137,15 +143,13 @@
         {
             ClearDictionary(clearDictionary);
 
-            // Each hour goes through the min check with -1 and the max check with 25. The && chain
-            // stops at the first false, so a failed bound skips the remaining checks and the
-            // ordering test. The ordering is compared only when every bound check passes. Start 22
+            // Each hour goes through both bound checks, with -1 and 25. The && chain stops at the
+            // first hour that fails, so a bad start hour skips the end hour and the ordering test.
+            // The ordering is compared only when both hours pass their bounds. Start 22
             // and end 6 gives 22 > 6, so both properties get DayRateHours_Inconsistent, while
             // start 8 and end 8 passes.
-            if (ValidateShortMin(dayRateStartHour, -1, dayRateStartHourPropertyName, CustomerResource.DayRateHours_Incorrect) &&
-                ValidateShortMax(dayRateStartHour, 25, dayRateStartHourPropertyName, CustomerResource.DayRateHours_Incorrect) &&
-                ValidateShortMin(dayRateEndHour, -1, dayRateEndHourPropertyName, CustomerResource.DayRateHours_Incorrect) &&
-                ValidateShortMax(dayRateEndHour, 25, dayRateEndHourPropertyName, CustomerResource.DayRateHours_Incorrect) &&
+            if (ValidateShortMinThenMax(dayRateStartHour, -1, 25, dayRateStartHourPropertyName, CustomerResource.DayRateHours_Incorrect) &&
+                ValidateShortMinThenMax(dayRateEndHour, -1, 25, dayRateEndHourPropertyName, CustomerResource.DayRateHours_Incorrect) &&
                 dayRateStartHour > dayRateEndHour)
             {
                 AddError(dayRateStartHourPropertyName, CustomerResource.DayRateHours_Inconsistent);
